Only one asset bundle can be loaded today. Its file name is fixed, and all prefabs share one set of names, so content kept in a second bundle is out of reach. A caller should be able to load further bundles from streaming assets by name, fetch a prefab or the name list of a chosen bundle, and ask whether a bundle is ready. Two bundles may list a prefab under the same name without disturbing each other. Existing calls for the main bundle must keep working and must never return a prefab from another bundle.

The loader is tied to a single file. `LoadAssetBundle` builds its path from the constant `ABName`, which is "all.ab", puts the result in the single field `decorAB`, and passes the literal "all" to `LoadManifest`. The only thing a caller can choose is the version. Yet part of the code already expects more: `LoadManifest` takes a bundle name as a parameter, `cachedManifest` is keyed by name, and the comment above `cachedManifest.Add` speaks of recording the first bundle, which hints that others were meant to follow.

Making the path a parameter is not enough on its own, because `cached` is one flat dictionary from prefab name to `GameObject`. Suppose "all" lists "Tree, Rock" and a second bundle, "winter", lists "Tree, Sled". With only the path opened up, loading "winter" after "all" reaches `cached.Add("Tree", go)` while that key is taken, so `Dictionary.Add` throws an `ArgumentException` and the load coroutine ends. "Sled" is never cached and no manifest is stored for "winter". Names therefore have to be scoped to the bundle they come from.

I make `cached` a dictionary of dictionaries, first by bundle name and then by prefab name. In the same example, `GetPrefab("Tree")` returns the tree from "all", `GetPrefab("winter", "Tree")` returns the one from "winter", and `GetPrefab("winter", "Rock")` returns null, since "winter" does not list it. The order in which the two loads finish has no influence on any of these answers, because neither load writes into the other's dictionary.

The obvious alternative is to keep the flat cache and skip names that are already present, or overwrite them. Either way, what `GetPrefab(name)` returns would depend on which download finishes first, and an extra bundle could replace a prefab that existing code relies on. Searching all bundles in load order has the same weakness when loads overlap. So the one-argument `GetPrefab` reads the main bundle only, and a caller who wants another bundle says which one. That is slightly more typing for new code in return for an answer that never shifts.

For loading, I keep `LoadAssetBundle(int version)` and let it return the enumerator of a new method, `LoadNamedBundle`, which takes the bundle name and the version. I prefer a separate name to an overload because Unity can also start a coroutine from its method name as a string, and two methods called `LoadAssetBundle` would make such a call doubtful. The work still begins only when the enumerator is first advanced. The path is the streaming assets path, the bundle name and ".ab", so for "all" it comes out exactly as it does now. The bundle name doubles as the manifest key, which keeps `GetManifest("all")` valid.

`decorAB` turns into a dictionary of loaded bundles, as one field would lose the reference to the first bundle once a second arrives. Within `LoadNamedBundle` the path and the bundle are locals, so two loads of different bundles can be in progress together without sharing state on this side. Whether `AssetBundleDownloader` copes with two downloads at once still has to be checked. It takes a path and a version on each call, so it probably tells them apart.

Loading the same bundle twice needs care. At present a second load fails with an `ArgumentException` as soon as a prefab name is already cached, or at the latest when the manifest is stored. I register the per-bundle dictionary just before the loop, so a repeat still fails with the same exception type, only now before any prefab is loaded. One small difference follows: if the repeated load carries a list that starts with new names, those no longer slip into the cache ahead of the failure. I do not turn the repeat into a silent success, because the caller may be passing a different version and would wrongly believe it had been taken.

Since a repeat throws, code that loads a bundle on demand needs a way to ask first. `IsBundleLoaded` answers from `cachedManifest`, which is filled last, so true means that both the prefabs and the list can be read. While a load is still running it answers false, so a caller who might start the same load twice has to remember that it has already started one. A name repeated inside a single bundle's list goes on throwing, and I reword the comment there to say that the rule applies per bundle.

Asking `GetPrefab` for a bundle that is not loaded gives null, in line with the null it returns for an unknown prefab. `GetManifest` still throws `KeyNotFoundException` for a missing key. One corner shifts: a null prefab name passed before the main bundle is loaded gives null, where the flat lookup throws `ArgumentNullException`; once the bundle is loaded, it throws as before. Extra bundles stay in memory for the app's lifetime just as the main one does, and the header comment says so. Releasing them is a separate question, as it depends on what the downloader holds on to.

A test should load "all" and "winter" with a shared prefab name, in both orders, and check that the one-argument `GetPrefab` always gives the prefab from "all" while the two-argument form gives each bundle's own. It should also check that `IsBundleLoaded` is false until the coroutine has run to its end and true afterwards, that each manifest holds only its own trimmed names, and that a second load of "winter" throws and leaves the cached prefabs of both bundles as they were.

@@ -1,9 +1,10 @@
 /*
- * Loads one asset bundle from streaming assets and caches every prefab it lists for the app's
- * lifetime. LoadAssetBundle runs as a coroutine: it forwards the downloader's steps and takes the
- * loaded bundle. LoadManifest then reads a comma-separated name list from the bundle's main asset,
- * loads each named prefab into a name-keyed cache and stores the list under "all". GetPrefab and
- * GetManifest see data only after that coroutine has finished.
+ * Loads asset bundles from streaming assets and caches every prefab they list for the app's
+ * lifetime. LoadAssetBundle loads the main bundle, LoadNamedBundle any bundle; both run as a
+ * coroutine that forwards the downloader's steps and takes the loaded bundle. LoadManifest then
+ * reads a comma-separated name list from the bundle's main asset, loads each named prefab into
+ * that bundle's own cache and stores the list under the bundle's name. Use GetPrefab and
+ * GetManifest for a bundle only after its coroutine has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,17 @@
 
 public class AssetManager : SingletonScript<AssetManager>
 {
-    // AssetBundle的名字
-    const string ABName = "all.ab";
+    // 主AssetBundle的名字
+    const string MainAB = "all";
 
-    // decor的AB包
-    private AssetBundle decorAB;
+    // AssetBundle文件的扩展名
+    const string ABExtension = ".ab";
 
-    // 这个AB包中所有的Prefab
-	private Dictionary<string, GameObject> cached = new Dictionary<string, GameObject>();
+    // 已加载的AB包，以包名为键
+    private Dictionary<string, AssetBundle> loadedABs = new Dictionary<string, AssetBundle>();
+
+    // 每个AB包中所有的Prefab，先按包名，再按Prefab名
+	private Dictionary<string, Dictionary<string, GameObject>> cached = new Dictionary<string, Dictionary<string, GameObject>>();
    
     private Dictionary<string, List<string>> cachedManifest = new Dictionary<string, List<string>>();
 
@@ -33,14 +37,22 @@
 
     public IEnumerator LoadAssetBundle(int version)
     {
-        string decorPath = AssetHelper.StreamingAssetsPath + ABName;
-        var download = AssetBundleDownloader.downloadAssetBundle(decorPath, version);
+        return LoadNamedBundle(MainAB, version);
+    }
+
+    // abName is the file name without its extension; it is also the key for GetPrefab and
+    // GetManifest. Loading the same bundle twice throws, see IsBundleLoaded.
+    public IEnumerator LoadNamedBundle(string abName, int version)
+    {
+        string abPath = AssetHelper.StreamingAssetsPath + abName + ABExtension;
+        var download = AssetBundleDownloader.downloadAssetBundle(abPath, version);
         while (download.MoveNext())
         {
             yield return download.Current;
         }
-        decorAB = AssetBundleDownloader.getAssetBundle(decorPath, version);
-        var manifestLoad = LoadManifest(decorAB, "all");
+        AssetBundle ab = AssetBundleDownloader.getAssetBundle(abPath, version);
+        loadedABs[abName] = ab;
+        var manifestLoad = LoadManifest(ab, abName);
         while (manifestLoad.MoveNext())
         {
             yield return manifestLoad.Current;
@@ -55,27 +67,36 @@
         var list = new List<string>();
 
         yield return null;
+        // Throws if this bundle was loaded before, ahead of loading any prefab.
+        var prefabs = new Dictionary<string, GameObject>();
+        cached.Add(abName, prefabs);
         // 把主要的Prefab全部存起来
         for (int i = 0; i < nameRes.Length; i++)
         {
             string name = nameRes[i].Trim();
             GameObject go = ab.Load(name) as GameObject;
-            // A name repeated in the list makes Dictionary.Add throw, which ends the load
-            // coroutine.
-            cached.Add(name, go);
+            // A name repeated within one bundle's list makes Dictionary.Add throw, which ends
+            // the load coroutine. Different bundles may share names.
+            prefabs.Add(name, go);
             // The list keeps the trimmed names, so manifest names match the cache keys.
             list.Add(name);
         }
 
         yield return null;
-        // 存第一个AB的资源记录
+        // 存这个AB的资源记录，以包名为键
         cachedManifest.Add(abName, list);
     }
 
     public List<string> GetManifest(string name)
     {
-        // Throws KeyNotFoundException for an unknown key; "all" is the only key added here.
+        // Throws KeyNotFoundException unless the bundle of that name has finished loading.
         return cachedManifest[name];
+    }
+
+    // The manifest is stored last, so true means the prefabs can be read as well.
+    public bool IsBundleLoaded(string abName)
+    {
+        return cachedManifest.ContainsKey(abName);
     }
 
     void OnDestroy()
@@ -83,10 +104,21 @@
         Debug.Log("AssetManager.OnDestroy");
     }
 
+	// Reads the main bundle only, so other bundles never change what it returns.
 	public GameObject GetPrefab(string name)
 	{
+		return GetPrefab (MainAB, name);
+	}
+
+	// Returns null when the bundle is not loaded or does not list the prefab.
+	public GameObject GetPrefab(string abName, string name)
+	{
+		Dictionary<string, GameObject> prefabs = null;
+		if (!cached.TryGetValue (abName, out prefabs)) {
+			return null;
+		}
 		GameObject target = null;
-		if (cached.TryGetValue (name, out target)) {
+		if (prefabs.TryGetValue (name, out target)) {
 			return target;
 		}
 		return null;
